Several print jobs quietly send something other than what the app's models hold, and nothing records it. Product notes without a type vanish from remote packages, a printer without an Id goes out with an empty one, a cancelled sale lacking its cancel key prints the sale's own access key, a company without a main address prints a bare comma, and TEF receipts report success though nothing is printed. Each of these cases should leave a warning in the diagnostic output, without receipt text or access keys. What is printed, returned or thrown must stay the same.

The common thread here is that the mapping code makes decisions on the user's behalf and tells nobody. In `PrintRemotePackage` the comment says it openly: a missing printer Id becomes `Guid.Empty`, and notes whose `ProductNoteType` is null are dropped. The sale mapping falls back from `CancelAccessKey` to `AccessKey`, the header builder yields ", " when `MainAddress` is null, and `PrintTefReceipt` returns a completed true without touching the printer. Each may be a reasonable default, but when a slip looks wrong there is no trace of which default was taken.

I want these substitutions visible without altering any of them. The results of these methods are probably used to decide whether a print succeeded, so turning a fallback into false or an exception would be a behaviour change nobody asked for. A warning is enough: it says what was missing and what was sent instead, and the job goes on exactly as before.

For the output I use `System.Diagnostics.Trace`. Injecting a logger through the constructor is the obvious alternative, but it would change how the class is constructed and force whoever registers it to change too. `Trace` needs only a using directive, and it works from the static mapping methods, which an instance logger would not. A small private helper, `TraceWarning`, puts the class and operation in front of each message so the entries can be filtered. Where they end up depends on the listeners the host app sets up, which still has to be checked on the devices.

The remote package is the case I care about most, because a lost note is a lost instruction for whoever prepares the item. Take an item named "Burger" with three notes, one of them with a null `ProductNoteType`. Today two notes go to the printer and nothing else happens. With the change two notes still go to the printer, and a warning says that 1 untyped note(s) of 'Burger' were dropped. I report per item rather than per package, since a package total would not say which product to look at.

I place those checks after the package is mapped, just before the call to the printer service. The mapping reads `package.Printer` and `package.Items` without null checks, so if either is missing the same exception as today comes from the same place before any tracing runs. Checking first would risk a different exception for null items. The price is a second walk over the items, which is negligible for a print job. An item with a null `ProductNoteList` counts as zero and stays silent, and so does a missing `ComboId`, because an item outside a combo probably has none and a warning there would be noise.

For the access key, the nested conditional inside the object initializer leaves no room for a trace call, so I move the choice into `ResolveCouponQueryKey`. Suppose a cancelled sale has `AccessKey` "A1" and an empty `CancelAccessKey`: today `CouponQueryKey` is "A1" with no sign that a fallback happened, and afterwards it is still "A1" with a warning. With `CancelAccessKey` "C1" both versions give "C1" silently, and a sale that is not cancelled gives its `AccessKey` silently in both.

I only warn there when `AccessKey` itself has content. If both keys are empty, no other key is standing in for the missing one, and that is probably what a sale without a fiscal document looks like. The returned value in that case is still `AccessKey`, null or empty as it was. The message identifies the sale by `OperationOrderCode` and never includes either key, since the diagnostic output is not a place for them.

The header check goes at the top of `FillHeaderInformation`. A null `MainAddress` is tolerated today and the address text becomes ", ", so the warning simply states that. A company with no address will produce one warning for each slip built through this method. That repetition is acceptable: it is a configuration fault that should be fixed, and remembering that it was already reported would mean adding state for little gain.

`PrintTefReceipt` is the least honest of the cases, since it reports true for a receipt that never reaches paper. Making it print is a separate feature with its own decisions, so I keep the completed true and trace the number of lines that were not printed. A null list counts as 0, so the call still cannot fail on null. The text stays out of the trace because a card receipt holds payment details. The summary claims that `receiptText` is not read, which stops being true, so I correct it.

A test can register a listener on `Trace.Listeners` and use a fake printer service. It should pin the three-note item (two notes sent, one warning naming the product), the cancelled sale with and without a cancel key, the null address, and the TEF call returning true for both a list and null. It should also check that a complete package and an ordinary sale with a full address produce no warning, and that neither keys nor receipt lines appear in any message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Draberix.Printer.Application.Models;
@@ -194,7 +195,8 @@
             // A missing printer Id becomes Guid.Empty, a missing ComboId becomes 0, and
             // PackageType and Port are sent as their ToString text. A null ProductNoteList stays
             // null; otherwise notes whose ProductNoteType is null are dropped, so a list of three
-            // notes with one untyped note prints two.
+            // notes with one untyped note prints two. The missing Id and the dropped notes are
+            // traced once the package is mapped.
             var remotePrintingPackage = new Printer.Application.Models.RemotePrintingPackage
             {
                 Title = package.Title,
@@ -240,6 +242,22 @@
                             }).ToList()
                 }).ToList()
             };
+
+            if (package.Printer.Id == null)
+            {
+                TraceWarning(nameof(PrintRemotePackage),
+                             $"Printer '{package.Printer.Name}' has no Id; an empty Id is sent.");
+            }
+
+            foreach (var item in package.Items)
+            {
+                var untypedNotes = item.ProductNoteList?.Count(u => u.ProductNoteType == null) ?? 0;
+                if (untypedNotes > 0)
+                {
+                    TraceWarning(nameof(PrintRemotePackage),
+                                 $"{untypedNotes} untyped note(s) of '{item.ProductName}' were dropped.");
+                }
+            }
 
             return _printerBaseService.PrintRemotePackage(remotePrintingPackage);
         }
@@ -383,9 +401,7 @@
                 },
                 CouponEmissionDate = sale.Coupon?.EmissionDate,
                 CouponQrcodeSignature = sale.Coupon?.QrCodeSignature,
-                CouponQueryKey = sale.IsCancelled
-                    ? string.IsNullOrEmpty(sale.CancelAccessKey) ? sale.AccessKey : sale.CancelAccessKey
-                    : sale.AccessKey,
+                CouponQueryKey = ResolveCouponQueryKey(sale),
                 EmissionDate = sale.Coupon != null
                     ? Convert.ToDateTime(sale.Coupon?.EmissionDate)
                     : Convert.ToDateTime(sale.EmissionDate),
@@ -447,6 +463,12 @@
                                                                CashierOpeningModel cashierOpening,
                                                                DateTime emissionDateTime)
         {
+            if (company.MainAddress == null)
+            {
+                TraceWarning(nameof(FillHeaderInformation),
+                             "The company has no main address; the address line is printed as \", \".");
+            }
+
             // Addresses joins line and number with ", ", so "Main St" and "10" give "Main St, 10";
             // with no MainAddress both parts are null and the text is just ", ". Opening time and
             // movement date are copied as stored, and only the emission time passed in has been
@@ -550,13 +572,43 @@
         }
 
         /// <summary>
-        /// receiptText is not read, and the method returns an already-completed task whose result
-        /// is true.
+        /// Nothing is printed: only the number of lines in receiptText is traced, and the method
+        /// returns an already-completed task whose result is true.
         /// </summary>
         public Task<bool> PrintTefReceipt(List<string> receiptText)
         {
+            TraceWarning(nameof(PrintTefReceipt),
+                         $"TEF receipt with {receiptText?.Count ?? 0} line(s) was not printed.");
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Chooses the key printed on the coupon and traces when a cancelled sale has to fall back
+        /// to its AccessKey. The keys themselves are never traced.
+        /// </summary>
+        private static string ResolveCouponQueryKey(SaleModel sale)
+        {
+            if (sale.IsCancelled && !string.IsNullOrEmpty(sale.CancelAccessKey))
+            {
+                return sale.CancelAccessKey;
+            }
+
+            if (sale.IsCancelled && !string.IsNullOrEmpty(sale.AccessKey))
+            {
+                TraceWarning(nameof(FillSale),
+                             $"Cancelled sale '{sale.OperationOrderCode}' has no cancel access key; the sale's access key is printed.");
+            }
+
+            return sale.AccessKey;
+        }
+
+        /// <summary>
+        /// Writes a warning to the diagnostic trace, prefixed with the class and operation names.
+        /// </summary>
+        private static void TraceWarning(string operation, string message)
+        {
+            Trace.TraceWarning($"{nameof(PosPrinterService)}.{operation}: {message}");
         }
 
 
